An account entered as ".\user" is local to whichever machine reads it, and the parsed account keeps "." as its domain. That works only while the name stays on one machine. Once it is stored, looked up or sent to another computer, the dot means something else or nothing. Callers need to be able to tell that an account is written this way, and to get the same account with a real machine name as its domain, either this computer's or one they supply. An unusable machine name should be refused with an argument error. Accounts with another domain or none, and parsing itself, must behave as they do today.

The class summary says that ".\user" names a local account and keeps "." as its domain. That is a fair thing for a parser to do, since it reports what was typed. The trouble is that the type stops there: Domain hands back the dot like any other domain, and nothing on the account says that this particular value is relative. Whoever reads Domain has to know the convention and compare the string themselves.

It matters because callers take the two halves apart and pass them on. One controller builds an NTAccount from Domain and UserName, the role repository selects by domain and user name, and the remote desktop client assigns Domain to its own connection. A dot in a lookup key probably matches nothing useful, or matches the wrong machine's user, and a dot given to a remote session is probably read relative to something other than the computer where the name was typed. I don't want to change those callers here; whether each of them should qualify the name still has to be checked one by one. What is missing first is the means to do it.

The tempting shortcut is to replace the dot during parsing. I reject it because it alters what every existing caller receives: code that relies on the dot, or shows the user's input back, would suddenly see a host name. It would also force a choice of machine at a point where the right one is unknown. So parsing stays as it is, and turning the dot into a name becomes an explicit step on an account that has already been parsed.

That step is QualifyLocalDomain. It returns a WindowsAccount and not a string, because callers use the domain and the user name separately and a formatted name would have to be parsed again. The fields are readonly, so a new instance goes through the private constructor and the receiver is untouched. When the domain is not the dot there is nothing to replace, and the same instance comes back, which is safe for an immutable object and lets a caller apply the method without testing first.

There are two useful answers to the question of which machine. For a name that will be used or saved on behalf of this computer it is Environment.MachineName, so the version without an argument passes that. For a name meant for another host, only the caller knows it, so the other version takes the machine name. IsLocalAccount is the matching question, for a screen or a service that wants to branch on the dot without changing anything. It compares the domain with a LocalDomain constant, and the qualifying method uses the same constant, so the two cannot disagree.

A bare user name needs care. Its Domain is null, and it would be easy to call it local as well. I leave it out: the name says nothing about where it belongs, and it may just as well be a domain user typed in short. IsLocalAccount is therefore false for it and qualifying returns it unchanged. The same goes for an account spelled with an explicit machine name. It may be local in fact, but it is already unambiguous, so the property's comment says that it speaks about the dot only.

Take ".\svc". At present it yields Domain "." and UserName "svc", and that is all a caller can learn. With the new members, Parse gives the same two values, IsLocalAccount is true, and QualifyLocalDomain("HOST01") gives Domain "HOST01" and UserName "svc". For "CORP\svc", Domain is "CORP" before and after, IsLocalAccount is false, and the call returns that very account.

A machine name supplied from outside must not produce an account that the parser itself would refuse. TryParse already rejects a domain that is empty or contains one of InvalidDomainChars, so I move that condition into IsValidDomain and use it in both places. It is the same test negated, and the null check for bare names stays in front of it, so parsing accepts and refuses exactly what it did. The qualifying method additionally refuses null, blank and "." itself, since a dot would return an account that is still relative.

The check runs before the method looks at the account, so a bad machine name raises ArgumentException even for "CORP\svc". I prefer that to an error that surfaces only when a user happens to type a dot. One consequence is that a name such as "HOST01:3389" is refused because of the colon; callers holding an endpoint have to pass the host part alone.

Tests should pin the dot in both directions: the parsed Domain is still ".", and the qualified one is the supplied name, or Environment.MachineName when none is supplied. They should also cover the bare name and "CORP\svc" coming back as the same instance, the original account keeping its dot after qualification, and the refusal of null, blank, "." and "HOST01:3389". For parsing, "\svc" with its empty domain must still fail, as that goes through the shared check.

@@ -5,11 +5,15 @@
     /// <summary>
     /// A Windows account name split into domain and user name. Accepted forms are
     /// DOMAIN\user, DOMAIN/user, user@domain and a bare user name (no domain); ".\user" names a
-    /// local account and keeps "." as its domain.
+    /// local account and keeps "." as its domain; <see cref="QualifyLocalDomain(String)"/> returns
+    /// the same account with a machine name in place of the ".".
     /// </summary>
     public sealed class WindowsAccount {
         private static readonly Char[] InvalidUserNameChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
         private static readonly Char[] InvalidDomainChars = { '"', '/', '\\', ':', '*', '?', '<', '>', '|', '@' };
+
+        // Stands for "the machine that reads this name".
+        private const String LocalDomain = ".";
 
         private readonly String _domain;
         private readonly String _userName;
@@ -22,6 +26,15 @@
         /// <summary>Gets the domain (or machine, or "."), null when the name had none.</summary>
         public String Domain {
             get { return _domain; }
+        }
+
+        /// <summary>
+        /// Gets whether the account has "." as its domain and so is local to whichever machine reads it.
+        /// False for a bare user name, which does not say where it belongs, and for an account that
+        /// names its machine.
+        /// </summary>
+        public Boolean IsLocalAccount {
+            get { return String.Equals(_domain, LocalDomain, StringComparison.Ordinal); }
         }
 
         /// <summary>Gets the user name without domain.</summary>
@@ -76,7 +89,7 @@
                 return false;
             }
 
-            if (domain != null && (domain.Length == 0 || domain.IndexOfAny(InvalidDomainChars) >= 0)) {
+            if (domain != null && !IsValidDomain(domain)) {
                 return false;
             }
 
@@ -88,6 +101,35 @@
         public static Boolean IsValidAccountFormat(String accountName) {
             WindowsAccount account;
             return TryParse(accountName, out account);
+        }
+
+        /// <summary>
+        /// Returns the account with the name of this computer in place of a "." domain. An account with
+        /// another domain, or with none, is returned as it is.
+        /// </summary>
+        public WindowsAccount QualifyLocalDomain() {
+            return QualifyLocalDomain(Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Returns the account with the given machine name in place of a "." domain, for a name that is
+        /// meant for another computer. An account with another domain, or with none, is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The machine name cannot be the domain of an account, or is "." itself.</exception>
+        public WindowsAccount QualifyLocalDomain(String machineName) {
+            if (String.IsNullOrWhiteSpace(machineName) || machineName == LocalDomain || !IsValidDomain(machineName)) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid machine name.", machineName), "machineName");
+            }
+
+            if (!IsLocalAccount) {
+                return this;
+            }
+
+            return new WindowsAccount(machineName, _userName);
+        }
+
+        private static Boolean IsValidDomain(String domain) {
+            return domain.Length != 0 && domain.IndexOfAny(InvalidDomainChars) < 0;
         }
 
         /// <summary>Returns the account name in the given form.</summary>
